The test for adding words past a task's limit only ever answers the question with Yes, and it never checks that the question appeared. A control that trimmed the list silently, or that ignored a No, would go unnoticed. Please let the limit scenario run with either answer and any limit. It should cover three cases: agreeing fills the task up to the limit, declining adds nothing, and offering exactly as many words as the limit allows adds them all with no question. Each case must also check whether the user was asked. The control itself stays as it is.

The limit scenario exists today as one test body. It loads the account, saves the shared MaxTaskWordsCount, sets it to 2, starts a WinForms timer that closes forms captioned 提示, offers all four stored keywords through AddWordsToTask, and restores the setting in finally. Everything variable about it is fixed in place: the limit is the literal 2 and the timer always sets DialogResult.Yes. There is no way to ask what happens when the user says no, or when the words just fit.

There is a quieter gap too. The timer loop runs over whatever forms match the caption, and if none match it does nothing and tells nobody. Suppose AddWordsToTask stopped asking and simply cut the list to two. The call would still return true, the stored words would still be 1001 and 1003, and the test would pass, although the user's consent, which the test name makes the point of the case, had disappeared.

The setup is the costly part, and it holds the piece that must not go wrong: a shared config value changed and put back. Copying it for each further case would mean several timers and several restore blocks to keep in step. I would rather turn the existing body into a private helper, OfferAllWords, that takes the limit and the reply, and let each test state only its inputs and expectations. The timer, the caption filter and the finally block stay where they are, so the restore still happens in a single place.

The helper also has to say whether a question was seen. The timer handler is an anonymous delegate, and C# does not let one touch an out parameter, so the handler sets a local, seen, and the helper copies it to asked once the call has returned. A field on the test class would work as well, but it would outlive the scenario and leave a reader wondering who resets it. The helper's return value stays the boolean from AddWordsToTask, because the present test asserts it and that check has to survive.

I report a flag and not a count. What matters is whether the user was consulted, and a count would tie the tests to how many timer ticks find the form before it closes. Setting DialogResult asks the modal loop to finish; I do not want a case to depend on the exact moment it does.

Take the agreeing case first: limit 2, reply Yes, four words offered. Under the present lines this asserts true and then 1001 and 1003. With the helper it asserts the same two things, with the flag checked in between. Nothing is loosened, and the silent trimming described above now fails on the flag.

Now limit 2 with reply No. The present lines cannot express this at all, since the handler assigns Yes whatever the test wants. With the helper the form closes with No and the task should hold no words. An empty task is weak evidence alone, because a call that broke early would leave it empty too, so the flag is what gives this case its meaning. I leave the returned boolean unasserted here. It is probably false after a refusal, but nothing in this test states that contract, and the stored words are the outcome a user would notice.

The third case is the boundary: limit 4 with the same four words. Agreeing under a limit of 2 stores exactly two, so the limit is inclusive, and four words under a limit of 4 should fit without any question. The likely slip is a comparison that fires when the count equals the limit. I pass No as the reply on purpose: if a question did appear by mistake, the refusal would probably cost the words as well, and the flag would show it in any case. The expected list is all four ids in ascending order, since StoredWords returns them sorted.

That last expectation rests on the control comparing inclusively, which I infer from the agreeing case and which still has to be checked by running it. If it turned out to ask at exactly the limit, the test would have found a real oddity, and I would look at the control before touching the assertion.

Some comments have to follow the code. The one beside the timer says the question is answered with Yes, which stops being true, and the quoted wording mentions two words, which only fits a limit of two. The remark about 1001 and 1003 belongs with the agreeing test, because the helper no longer knows what should be stored. The file header lists what is tested, so it should mention both answers to the limit question. Load stays in each test and out of the helper, so a case can still prepare the task before offering words.

@@ -1,5 +1,6 @@
 /*
- * Drives AutoBidControl through reflection to test adding words to a task, removing duplicates,
+ * Drives AutoBidControl through reflection to test adding words to a task, answering its word
+ * limit question either way, removing duplicates,
  * spreading tree check states, saving rank results, reporting a failed sync and handling
  * wrong-password token requests. One further test checks how the word cache re-reads storage. Each
  * test gets its own temp data folder. Load stores account 501 with its plan, units, four keywords
@@ -162,14 +163,20 @@
             return TaskBll.Instance.GetTaskKeyword(control.CurrentTask, AccountId).Select(w => w.KeywordId).OrderBy(id => id);
         }
 
-        [WindowFact]
-        public void WordsPastTheTaskLimitAreAddedOnlyUpToTheLimitWhenTheUserAgrees()
-        {
-            Load();
+        /// <summary>
+        /// Offers all four stored keywords to the current task under the given word limit and
+        /// closes the limit question with the given reply. Returns the result of AddWordsToTask;
+        /// asked tells whether the question appeared at all.
+        /// </summary>
+        private bool OfferAllWords(int maxWords, DialogResult reply, out bool asked)
+        {
             // The limit is a shared config value, so it is saved here and restored in finally.
             var limit = CommonConfigManager.InternalConfig.MaxTaskWordsCount;
-            CommonConfigManager.InternalConfig.MaxTaskWordsCount = 2;
-            // Answers the question "该任务还可以添加2个词……是否继续添加到上限?" with Yes.
+            CommonConfigManager.InternalConfig.MaxTaskWordsCount = maxWords;
+            // The anonymous handler cannot use an out parameter, so it sets this local.
+            var seen = false;
+            // Answers the question, which for a limit of two reads
+            // "该任务还可以添加2个词……是否继续添加到上限?", with the reply.
             var answer = new System.Windows.Forms.Timer { Interval = 200 };
             // A WinForms timer ticks on the UI thread even while the modal question runs its own
             // loop. Setting DialogResult closes each matching form, and ToList avoids changing
@@ -177,21 +184,56 @@
             answer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Text == "提示").ToList())
-                    form.DialogResult = DialogResult.Yes;
+                {
+                    seen = true;
+                    form.DialogResult = reply;
+                }
             };
             answer.Start();
             try
             {
-                // All four stored keywords are offered against a limit of two. After Yes, only the
-                // first two in save order, 1001 and 1003, are stored.
-                Assert.True((bool)Call("AddWordsToTask", LocalDataBLL.Default.GetKeywordByCondition(AccountId, null, null), false));
+                var added = (bool)Call("AddWordsToTask", LocalDataBLL.Default.GetKeywordByCondition(AccountId, null, null), false);
+                asked = seen;
+                return added;
             }
             finally
             {
                 answer.Dispose();
                 CommonConfigManager.InternalConfig.MaxTaskWordsCount = limit;
             }
+        }
+
+        [WindowFact]
+        public void WordsPastTheTaskLimitAreAddedOnlyUpToTheLimitWhenTheUserAgrees()
+        {
+            Load();
+            bool asked;
+            // After Yes, only the first two in save order, 1001 and 1003, are stored.
+            Assert.True(OfferAllWords(2, DialogResult.Yes, out asked));
+            Assert.True(asked);
             Assert.Equal(new long[] { 1001, 1003 }, StoredWords());
+        }
+
+        [WindowFact]
+        public void WordsPastTheTaskLimitAreNotAddedWhenTheUserDeclines()
+        {
+            Load();
+            bool asked;
+            OfferAllWords(2, DialogResult.No, out asked);
+            // Had no question appeared, the empty task would say nothing about the answer.
+            Assert.True(asked);
+            Assert.Empty(StoredWords());
+        }
+
+        [WindowFact]
+        public void WordsThatExactlyFillTheTaskLimitAreAddedWithoutAQuestion()
+        {
+            Load();
+            bool asked;
+            // The reply is No so that a question asked by mistake does not pass as consent.
+            Assert.True(OfferAllWords(4, DialogResult.No, out asked));
+            Assert.False(asked);
+            Assert.Equal(new long[] { 1001, 1002, 1003, 1004 }, StoredWords());
         }
 
         [WindowFact]
